The update page view model lists every message it listens to twice: once when it subscribes and again in UnsubscribeAll. Each pair has to agree on the message name, the sender type and the payload type. If one side is changed without the other, that handler stays attached to the view model after the page has gone and keeps reacting to update messages. Registration should be reworked so that detaching follows automatically from subscribing. The nine messages, their effects on the bound properties and the way the page detaches must stay exactly as they are.

Today the view model subscribes to nine MessagingCenter messages in InitializeSubscriptions. Each call spells out the sender type UpdatePageController, a payload type (int, bool, string or double) and a message name. UnsubscribeAll then repeats all nine as separate Unsubscribe calls with the same three pieces. The comment above those calls already names the danger: every name, sender type and payload type has to match its subscription exactly, or that handler stays registered. The file relies on two hand-kept lists that nothing forces into agreement.

That fails quietly. MessagingCenter keys a subscription on subscriber, message name, sender type and argument type. Suppose someone changes SetDataLoop to carry a double on the subscribe side and forgets the unsubscribe side. The Unsubscribe<UpdatePageController, int> call then matches nothing and does nothing, and the double handler stays attached to a view model the page has already dropped. The page calls _viewModel.UnsubscribeAll() when it disappears and trusts that this detaches everything. A mistyped name or type breaks that trust without any error.

I want each subscription to record its own way of undoing itself at the moment it is made. A small generic helper, RegisterSubscription<TArgs>, takes the message name and an Action<TArgs>. It subscribes with UpdatePageController as the sender type and appends a closure to a private List<Action>. That closure calls MessagingCenter.Unsubscribe<UpdatePageController, TArgs> with the same name. The name and the payload type are written once and the closure captures both, so the two sides cannot disagree. UnsubscribeAll then runs every recorded closure and clears the list.

I considered turning the message names into private string constants, which the repeated literals invite. That only guards against misspelled names. The payload type would still be written twice and could still drift apart, and that mismatch is the harder one to spot. A dictionary from name to type would need reflection or a switch to call the generic Unsubscribe, which adds machinery for no gain. A closure created inside the generic helper already has TArgs bound, so a plain list of Action is enough.

The handlers themselves stay as they are. They lose their unused sender parameter, and the single-assignment ones lose the braces they had as two-argument lambdas. SetDataLoop still sets Loop to data * 0.01, and its comment about 50 becoming 0.5 stays next to it. SetProgressBarProgress still sets UpdateProgress to data * 0.01 and UpdateText to data.ToString() + " %", and the 42 example comment stays too. SetDataMax, SetDataVisible, SetCurrentActivity, SetStep and UpdateLoadingText become one-line assignments to Max, Visible, CurrentActivity, Step and TextOfProgress.

Two messages, SetDataIndicatorVisible and SetIndicatorVisible, both set IndicatorVisible, and the old comment said either one toggles the indicator. I give them a single Action<bool> that is registered under both names, and I replace the comment with one saying they share that handler. Behaviour is identical, and the duplication now shows in the code and not only in a comment. Because each name is registered separately, each gets its own unsubscribe closure, and both are removed on detach as before.

The list has to exist before InitializeSubscriptions runs. I declare it as a readonly field with an initializer, next to the two service fields. The existing summary already notes that field initializers run before the constructor body. Init is only reached from the constructor, so the list is always there when the helper first adds to it. The helper itself goes in the HelperMethods region beside CalculateIOSSaveSpace. List<T> needs System.Collections.Generic, so that import is part of the change.

UnsubscribeAll keeps its public void signature and the page's call to it compiles unchanged. Its body becomes a foreach over the recorded closures followed by Clear. I replace the old comment about matching names and types with one explaining that each subscription recorded its own unsubscribe call, because the old warning no longer describes a risk the code has.

Repeated calls matter. Today a second UnsubscribeAll call runs nine Unsubscribe calls that match nothing, which MessagingCenter treats as a no-op. After the rework, the first call clears the list, so a second call loops over nothing. The observable result is the same in both cases: no handler left and no exception. Clearing also keeps the closures from piling up if the method is called often.

A partial failure during construction needs a look too. The constructor catches any exception from Init and only logs it. If a Subscribe call throws halfway through, the current UnsubscribeAll still issues all nine Unsubscribe calls, and the ones for messages never subscribed do nothing. With the new helper, the closure is added only after Subscribe returns. So exactly the subscriptions that exist get removed, and a failed one leaves nothing behind to unsubscribe. The end state matches.

Reattachment is unchanged. Today, once UnsubscribeAll has run, the view model gets no further messages, because subscribing happens only in the constructor. That stays true: the list is filled only from InitializeSubscriptions, and nothing calls it again. I am not adding resubscription, since the task does not ask for it and the page probably gets a fresh view model through the navigator mapping when it is opened again.

Two worked examples show the behaviour. With the view model subscribed, publishing SetDataLoop with 50 sets Loop to 0.5, exactly as the old handler did. Publishing SetProgressBarProgress with 42.0 gives UpdateProgress 0.42 and UpdateText "42 %", also as before. After UnsubscribeAll, publishing SetDataMax with 7 leaves Max at whatever it held. That is true today only as long as the int in the Unsubscribe call matches the int in the Subscribe call. After the rework it holds by construction.

A test should pin this down for all nine names. Construct the view model, which probably needs ServiceHelper to supply stubbed IUpdateController and IIOSSaveSpaceHelper instances so the constructor does not start a real update. Send each message from an UpdatePageController instance, assert the matching property, call UnsubscribeAll, send different values and assert that nothing changed. That catches a handler left behind. A second UnsubscribeAll call should be asserted not to throw. For the indicator, both SetDataIndicatorVisible and SetIndicatorVisible should flip IndicatorVisible while subscribed, and neither should after detaching.

Nothing else in the file has to change. InitializeParamerters, InitializeRoutine and the iOS safe-area calculation do not touch messaging. The Init comment about subscribing before the routine starts stays true, because InitializeSubscriptions still runs first. The file header says construction subscribes to nine named messages, that handlers only copy or scale payloads, and that UnsubscribeAll must be called to detach them. All three remain accurate. The controller's protocol, meaning the message names, sender type and payload types, stays exactly as it is.

@@ -12,6 +12,7 @@
 using Stoercode.Logic;
 using Stoercode.Logic.HelperClasses;
 using System;
+using System.Collections.Generic;
 
 namespace Stoercode.GUI;
 
@@ -61,17 +62,14 @@
     #region Unsubscribe
 	public void UnsubscribeAll()
 	{
-        // Each name, sender type and payload type must match its subscription exactly, or that
-        // handler stays registered to this instance.
-        MessagingCenter.Unsubscribe<UpdatePageController, int>(this, "SetDataLoop");
-        MessagingCenter.Unsubscribe<UpdatePageController, int>(this, "SetDataMax");
-        MessagingCenter.Unsubscribe<UpdatePageController, bool>(this, "SetDataVisible");
-        MessagingCenter.Unsubscribe<UpdatePageController, bool>(this, "SetDataIndicatorVisible");
-        MessagingCenter.Unsubscribe<UpdatePageController, bool>(this, "SetIndicatorVisible");
-        MessagingCenter.Unsubscribe<UpdatePageController, string>(this, "SetCurrentActivity");
-        MessagingCenter.Unsubscribe<UpdatePageController, double>(this, "SetProgressBarProgress");
-        MessagingCenter.Unsubscribe<UpdatePageController, string>(this, "SetStep");
-        MessagingCenter.Unsubscribe<UpdatePageController, string>(this, "UpdateLoadingText");
+        // Every subscription recorded its own unsubscribe call when it was registered, so the
+        // removal always uses the same name, sender type and payload type as the subscription.
+        foreach (var unsubscribe in _subscriptions)
+        {
+            unsubscribe();
+        }
+        // Clearing makes a repeated call a no-op.
+        _subscriptions.Clear();
     }
     #endregion
 
@@ -81,6 +79,11 @@
     /// </summary>
     private readonly IUpdateController _updateController = ServiceHelper.GetService<IUpdateController>();
     private readonly IIOSSaveSpaceHelper _iOSSaveSpaceHelper = ServiceHelper.GetService<IIOSSaveSpaceHelper>();
+
+    /// <summary>
+    /// Unsubscribe calls recorded by RegisterSubscription, one per registered message.
+    /// </summary>
+    private readonly List<Action> _subscriptions = new List<Action>();
     
     public UpdatePageViewModel()
 	{
@@ -107,50 +110,27 @@
 
 	private void InitializeSubscriptions()
 	{
-        MessagingCenter.Subscribe<UpdatePageController, int>(this, "SetDataLoop", (sender,data) =>
+        RegisterSubscription<int>("SetDataLoop", data =>
         {
             // The payload is a whole-number percent scaled to a fraction, for example 50 becomes
             // 0.5.
             Loop = data * 0.01;
         });
-        MessagingCenter.Subscribe<UpdatePageController, int>(this, "SetDataMax", (sender, data) =>
-        {
-            Max = data;
-        });
-        MessagingCenter.Subscribe<UpdatePageController, bool>(this, "SetDataVisible", (sender, data) =>
-        {
-            Visible = data;
-        });
-        MessagingCenter.Subscribe<UpdatePageController, bool>(this, "SetDataIndicatorVisible", (sender, data) =>
-        {
-            IndicatorVisible = data;
-        });
-        // This has the same effect as SetDataIndicatorVisible, so either message name toggles the
-        // indicator.
-        MessagingCenter.Subscribe<UpdatePageController, bool>(this, "SetIndicatorVisible", (sender, data) =>
-        {
-            IndicatorVisible = data;
-        });
-        MessagingCenter.Subscribe<UpdatePageController, string>(this, "SetCurrentActivity", (sender, data) =>
-        {
-            CurrentActivity = data;
-        });
-        MessagingCenter.Subscribe<UpdatePageController, double>(this, "SetProgressBarProgress", (sender, data) =>
+        RegisterSubscription<int>("SetDataMax", data => Max = data);
+        RegisterSubscription<bool>("SetDataVisible", data => Visible = data);
+        // Both message names toggle the indicator, so they share one handler.
+        Action<bool> setIndicatorVisible = data => IndicatorVisible = data;
+        RegisterSubscription("SetDataIndicatorVisible", setIndicatorVisible);
+        RegisterSubscription("SetIndicatorVisible", setIndicatorVisible);
+        RegisterSubscription<string>("SetCurrentActivity", data => CurrentActivity = data);
+        RegisterSubscription<double>("SetProgressBarProgress", data =>
         {
             // A payload of 42 gives UpdateProgress 0.42 and UpdateText "42 %".
             UpdateProgress = data * 0.01;
             UpdateText = data.ToString() + " %";
         });
-        MessagingCenter.Subscribe<UpdatePageController, string>(this, "SetStep", (sender, data) =>
-        {
-            Step = data;
-
-        });
-        MessagingCenter.Subscribe<UpdatePageController, string>(this, "UpdateLoadingText", (sender, data) =>
-        {
-            TextOfProgress = data;
-
-        });
+        RegisterSubscription<string>("SetStep", data => Step = data);
+        RegisterSubscription<string>("UpdateLoadingText", data => TextOfProgress = data);
     }
 
     private void InitializeParamerters()
@@ -184,5 +164,15 @@
 		IOSSaveSpaceTop = _iOSSaveSpaceHelper.CalculateIOSSaveSpace(false);
 		IOSSaveSpaceBottom = _iOSSaveSpaceHelper.CalculateIOSSaveSpace(true);
 	}
+
+    /// <summary>
+    /// Subscribes to a message sent by UpdatePageController and records the matching unsubscribe
+    /// call, so the message name and payload type are written only once.
+    /// </summary>
+    private void RegisterSubscription<TArgs>(string message, Action<TArgs> handler)
+    {
+        MessagingCenter.Subscribe<UpdatePageController, TArgs>(this, message, (sender, data) => handler(data));
+        _subscriptions.Add(() => MessagingCenter.Unsubscribe<UpdatePageController, TArgs>(this, message));
+    }
     #endregion
 }
